The event manager has no way to say "run this callback the next time this event fires, then forget it". Today a caller has to unsubscribe from inside its own callback. That request is queued behind any fire requests that are already waiting, so the callback can run more than once. If it throws first, the unsubscribe never happens. Subscribers should be able to register a one-shot callback, either scene-scoped or surviving DestroyAllSceneEvent like a global one. The callback should be dropped before it runs on its first dispatch, should be cancellable with UnregisterEvent, and should be cleaned up with the scene.

The manager routes every subscribe, unsubscribe and fire request through m_EventActionList. ProcessActionList only drains that list when at most one item is pending, so any request made from inside a running action waits its turn. That ordering is good, but it makes a self-unsubscribing callback unreliable. Suppose a callback A on UPDATE_PROGRESS calls FireEvent(UPDATE_PROGRESS) twice. The queue becomes [outer fire, f1, f2]. During f1, a callback X that wants to run only once calls UnregisterEvent(UPDATE_PROGRESS, X). That request is appended after f2, giving [f1, f2, unregister]. So f2 still finds X in m_mapSceneEventList and X runs a second time. Also, if X throws before reaching its UnregisterEvent call, ProcessEvent logs the exception and X stays subscribed for good.

So the manager itself needs to know that a subscription is one-shot. I also want the removal to happen at dispatch time, inside ProcessEvent, rather than as another queued action. A queued removal would have the same ordering problem as the manual workaround.

I keep the one-shot entries in a per-event side list, m_mapOnceEventList, seeded in the static constructor for the same keys as m_mapSceneEventList, which means only UPDATE_PROGRESS. Each entry is a small OnceCallback record holding the callback and an IsGlobal flag. The callback is still combined into m_mapSceneEventList as usual, so the existing snapshot dispatch, the no-op seeding and the ordering among callbacks all keep working. The side list only marks which invocation-list members should be consumed.

I considered a second multicast delegate per event just for one-shots. I rejected it because it would change dispatch order between one-shot and ordinary callbacks, and DestroyAllSceneEvent would need a second stripping loop with its own rules anyway. A per-event list is also better than reusing the flat m_SceneEventList. That list matches by delegate equality across all events, and it only answers "keep on scene teardown", not "drop after firing".

In ProcessEvent, for each element of the snapshot array, I look for a matching pending one-shot entry. If one exists, I remove that entry, remove one copy of the delegate from the live map entry, and for a global one also remove one copy from m_SceneEventList. All of this happens before the try block that invokes it. Doing it first means a throwing one-shot callback is still gone afterwards. It also means any fire request the callback queues will not see it. The snapshot comment stays true, because the array was taken before any of this. I extend that comment to say that one-shots are pulled from the live entry as their turn comes.

Equality needs care, because the snapshot elements come from GetInvocationList and are single-cast. If a caller registers a combined delegate as one-shot, matching the whole delegate against single-cast elements would never succeed, and the callback would fire forever. So the registration action splits the callback with GetInvocationList and records one OnceCallback per part. Each part is then consumed independently. For the global variant I add the whole callback to m_SceneEventList, exactly as RegisterGlobalEvent does, so a single-cast global one-shot round-trips cleanly.

Duplicates work out without special cases. Take a callback X registered once normally and once as a one-shot. The map holds two copies and the side list one entry. On the first fire the snapshot has X twice. The first visit consumes the entry and removes one copy; the second visit finds no entry and just invokes X. X runs twice this round and once per round afterwards, which is what the two registrations ask for. The same holds if X is registered as a one-shot twice: both copies fire once and both are gone.

Registration goes through the queue like every other request. RegisterOnceEvent and RegisterGlobalOnceEvent share a private AddOnceEvent that enqueues the action and calls ProcessActionList. Combine runs first in that action. Passing BEGIN or END therefore still fails with KeyNotFoundException inside the queued action, where it is logged, before the side list is touched. A one-shot registered from inside a callback waits behind the current fire, so it first triggers on the next dispatch of its event, never on the one currently running.

UnregisterEvent has to cancel a pending one-shot, otherwise the side list would keep an entry whose map copy is gone. The next time a normal copy of the same callback came through, it would be wrongly consumed. After the existing Delegate.Remove and m_SceneEventList.Remove, I remove one matching side-list entry per invocation part. I deliberately do not touch m_SceneEventList again. The existing line already removed one global entry, and for a callback registered both as a global ordinary callback and as a global one-shot, that keeps the counts consistent: one map copy and one global entry remain.

DestroyAllSceneEvent must discard scene-scoped one-shots that have not fired yet. Its current loop would remove their map copies, since they are not in m_SceneEventList. But the side-list entries would linger and later consume an unrelated copy. So before that loop, for each event I remove one map copy per non-global pending entry and then RemoveAll non-global entries. Stripping per entry matters when the same delegate is also registered globally. The map holds a global copy and a one-shot copy; I remove only the one-shot copy, and the loop then keeps the global copy because m_SceneEventList contains it. Global one-shots keep their entry and their map copy, and the existing loop keeps the copy because it is in m_SceneEventList.

One remaining case is DestroyAllSceneEvent called from inside a callback. It is not queued, so it removes the scene-scoped entries from the side list mid-dispatch. The snapshot still holds those callbacks, so they are invoked once more without being consumed. That matches how ordinary scene callbacks already behave in the same situation, so I leave it.

The header comment gains a sentence about one-shot callbacks. The field gets a summary explaining that entries live in both structures.

Tests should pin down several behaviours. Take the nested double-fire scenario above, with X registered through RegisterOnceEvent: X runs exactly once, in f1, and f2 skips it. A one-shot that throws is logged and is not called on the next FireEvent. UnregisterEvent before any fire means it never runs. DestroyAllSceneEvent drops a scene one-shot but keeps a global one, which then runs once and is gone. The mixed ordinary-plus-one-shot case gives two calls then one. Also, after one-shots are consumed, GetInvocationList on the entry still returns at least the no-op, so DestroyAllSceneEvent keeps working.

@@ -3,7 +3,8 @@
  * time in arrival order. Each event maps to a multicast callback that starts with a no-op.
  * Callbacks registered as global are also kept in a side list, so DestroyAllSceneEvent strips
  * every other callback. Requests made from inside a running callback wait behind it instead of
- * running nested, and exceptions are logged rather than propagated.
+ * running nested, and exceptions are logged rather than propagated. Callbacks registered as
+ * one-shot are dropped the first time their event is dispatched, before they run.
  */
 using UnityEngine;
 using System;
@@ -33,14 +34,26 @@
 		/// Pending requests, where index 0 is the one currently running.
 		/// </summary>
 		private static List<Action> m_EventActionList;
+		/// <summary>
+		/// Pending one-shot callbacks per event, one entry per single-cast part. Each part also sits
+		/// in m_mapSceneEventList and is taken out of both when its event is next dispatched.
+		/// </summary>
+		private static Dictionary<SEventManager.EVENT, List<SEventManager.OnceCallback>> m_mapOnceEventList;
+		private class OnceCallback
+		{
+			public SEventManager.EventCallbackDelegate Callback;
+			public bool IsGlobal;
+		}
 		static SEventManager()
 		{
 			SEventManager.m_mapSceneEventList = new Dictionary<SEventManager.EVENT, SEventManager.EventCallbackDelegate>();
+			SEventManager.m_mapOnceEventList = new Dictionary<SEventManager.EVENT, List<SEventManager.OnceCallback>>();
 			for (SEventManager.EVENT ev = SEventManager.EVENT.BEGIN + 1; ev < SEventManager.EVENT.END; ev++)
 			{
 				// Seeding each entry with the no-op keeps it non-null, so GetInvocationList always
 				// has something to return.
 				SEventManager.m_mapSceneEventList[ev] = new SEventManager.EventCallbackDelegate(SEventManager.EmptyCallback);
+				SEventManager.m_mapOnceEventList[ev] = new List<SEventManager.OnceCallback>();
 			}
 			SEventManager.m_SceneEventList = new List<SEventManager.EventCallbackDelegate>();
 			// Listing the no-op here makes DestroyAllSceneEvent keep it.
@@ -55,6 +68,17 @@
 			Delegate[] array = null;
 			for (SEventManager.EVENT ev = SEventManager.EVENT.BEGIN + 1; ev < SEventManager.EVENT.END; ev++)
 			{
+				// Scene-scoped one-shot callbacks that have not fired yet go first, one map copy per
+				// pending entry, so a callback that is also global keeps only its global copy.
+				List<SEventManager.OnceCallback> onceList = SEventManager.m_mapOnceEventList[ev];
+				for (int j = 0; j < onceList.Count; j++)
+				{
+					if (!onceList[j].IsGlobal)
+					{
+						SEventManager.m_mapSceneEventList[ev] = (SEventManager.EventCallbackDelegate)Delegate.Remove(SEventManager.m_mapSceneEventList[ev], onceList[j].Callback);
+					}
+				}
+				onceList.RemoveAll((SEventManager.OnceCallback once) => !once.IsGlobal);
 				SEventManager.EventCallbackDelegate eventCallbackDelegate = SEventManager.m_mapSceneEventList[ev];
 				array = eventCallbackDelegate.GetInvocationList();
 				for (int i = 0; i < array.Length; i++)
@@ -84,12 +108,47 @@
 			});
 			SEventManager.ProcessActionList();
 		}
+		public static void RegisterOnceEvent(SEventManager.EVENT eEvent, SEventManager.EventCallbackDelegate callback)
+		{
+			SEventManager.AddOnceEvent(eEvent, callback, false);
+		}
+		public static void RegisterGlobalOnceEvent(SEventManager.EVENT eEvent, SEventManager.EventCallbackDelegate callback)
+		{
+			SEventManager.AddOnceEvent(eEvent, callback, true);
+		}
+		private static void AddOnceEvent(SEventManager.EVENT eEvent, SEventManager.EventCallbackDelegate callback, bool isGlobal)
+		{
+			SEventManager.m_EventActionList.Add(delegate
+			{
+				SEventManager.m_mapSceneEventList[eEvent] = (SEventManager.EventCallbackDelegate)Delegate.Combine(SEventManager.m_mapSceneEventList[eEvent], callback);
+				// Dispatch walks single-cast parts, so each part is tracked and consumed on its own.
+				Delegate[] parts = callback.GetInvocationList();
+				for (int i = 0; i < parts.Length; i++)
+				{
+					SEventManager.OnceCallback once = new SEventManager.OnceCallback();
+					once.Callback = (SEventManager.EventCallbackDelegate)parts[i];
+					once.IsGlobal = isGlobal;
+					SEventManager.m_mapOnceEventList[eEvent].Add(once);
+				}
+				if (isGlobal)
+				{
+					SEventManager.m_SceneEventList.Add(callback);
+				}
+			});
+			SEventManager.ProcessActionList();
+		}
 		public static void UnregisterEvent(SEventManager.EVENT eEvent, SEventManager.EventCallbackDelegate callback)
 		{
 			SEventManager.m_EventActionList.Add(delegate
 			{
 				SEventManager.m_mapSceneEventList[eEvent] = (SEventManager.EventCallbackDelegate)Delegate.Remove(SEventManager.m_mapSceneEventList[eEvent], callback);
 				SEventManager.m_SceneEventList.Remove(callback);
+				// Cancel a pending one-shot so its entry cannot later consume another copy.
+				Delegate[] parts = callback.GetInvocationList();
+				for (int i = 0; i < parts.Length; i++)
+				{
+					SEventManager.RemoveOnceCallback(eEvent, (SEventManager.EventCallbackDelegate)parts[i]);
+				}
 			});
 			SEventManager.ProcessActionList();
 		}
@@ -125,11 +184,21 @@
 		private static void ProcessEvent(SEventManager.EVENT ev, object[] args)
 		{
 			// This is a snapshot, so callbacks added or removed during dispatch do not affect this
-			// round.
+			// round. One-shot callbacks are taken out of the live entry as their turn comes, before
+			// they run, so one that throws is still gone afterwards.
 			Delegate[] array = SEventManager.m_mapSceneEventList[ev].GetInvocationList();
 			for (int i = 0; i < array.Length; i++)
 			{
 				SEventManager.EventCallbackDelegate eventCallbackDelegate = (SEventManager.EventCallbackDelegate)array[i];
+				SEventManager.OnceCallback once = SEventManager.RemoveOnceCallback(ev, eventCallbackDelegate);
+				if (once != null)
+				{
+					SEventManager.m_mapSceneEventList[ev] = (SEventManager.EventCallbackDelegate)Delegate.Remove(SEventManager.m_mapSceneEventList[ev], eventCallbackDelegate);
+					if (once.IsGlobal)
+					{
+						SEventManager.m_SceneEventList.Remove(eventCallbackDelegate);
+					}
+				}
 				try
 				{
 					eventCallbackDelegate(ev, args);
@@ -139,6 +208,20 @@
 					Debug.LogError(string.Format("ProcessEvent {0} Message:{1} Error:{2}", ev.ToString(), ex.Message, ex.StackTrace));
 				}
 			}
+		}
+		private static SEventManager.OnceCallback RemoveOnceCallback(SEventManager.EVENT ev, SEventManager.EventCallbackDelegate callback)
+		{
+			List<SEventManager.OnceCallback> onceList = SEventManager.m_mapOnceEventList[ev];
+			for (int i = 0; i < onceList.Count; i++)
+			{
+				if (onceList[i].Callback == callback)
+				{
+					SEventManager.OnceCallback once = onceList[i];
+					onceList.RemoveAt(i);
+					return once;
+				}
+			}
+			return null;
 		}
 		public static void FireEvent(SEventManager.EVENT ev, params object[] args)
 		{
